A connectivity result can be created with the status the connection had before the event, but whoever receives the event has no way to read it. The value goes in and is lost, and the text form leaves it out too, so a drop from online looks the same as a repeated check. Receivers should be able to read the earlier status and to tell directly whether the result marks a change. The logged text should contain the earlier status as well. Results created without an earlier status must keep counting as no change, and existing callers must work unmodified.

The longer constructor of ConnectivityResult asks the detector for two statuses, the current one and the one before the event, and it stores the second in m_previousStatus. The public side only offers Status, which returns m_status. No property hands out the earlier value, so the information a detector goes to the trouble of supplying ends in a private field that nobody outside can reach.

This matters because at least one detector really supplies it. BroadcastingDetector builds its event with a new status and an old status as separate arguments, so it clearly means to announce a transition. A receiver of that event sees where the connection is now but not where it came from. To find out, it has to remember the last status itself, which duplicates knowledge the event already carries and goes wrong for a receiver that starts listening late.

The text form has the same hole. ToString formats the active flag, the status, the result type and the exception, and says nothing of the earlier status. Take an event with an active connection, current status Online and a different earlier status, with no exception. Today the text starts with "[ConnectivityResult: Active=True, Status=Online, ConnectionResultType=", and an event whose two statuses are both Online gives exactly the same start. With the new format the second reads "Status=Online, PreviousStatus=Online", while the first shows the other status in that position, so a log line is enough to tell them apart.

The core of the fix is a read-only PreviousStatus property next to Status. I also want StatusChanged, which compares m_status with m_previousStatus. Every receiver interested in the earlier status will ask that question first, and answering it here keeps the meaning of the comparison in the class that knows how both values came about. For the two events above it gives true and false respectively. It is computed on each read from two values that have no setter, so there is no third piece of state to keep in step.

The shorter constructor needs care. It takes no earlier status and passes the current one twice, so its results will report PreviousStatus equal to Status and StatusChanged as false. That is the assumption its summary already states, but until now nobody could observe it. Once it is readable, the summary has to spell out the consequence, and it should point to the other constructor for anyone who wants to report a transition.

I considered marking such results as having an unknown earlier status, either with an extra flag or with a nullable type. A nullable property would force every receiver to handle a case that the class deliberately defines away, and a flag would contradict the documented assumption that nothing has changed yet. Keeping the assumption and documenting it is the smaller and more consistent step. The cost is that false can mean either "no change" or "not stated", and the comment on StatusChanged says so openly.

Forwarding is the other case to think through. BroadcastingDetector also sets the Detector of a result to itself, so an event can end up naming a different detector from the one that constructed it. I do not want that to touch the earlier status: both statuses describe what the constructing detector stated, and rewriting one of them halfway would make the pair meaningless. So PreviousStatus gets no setter, and a short comment at the assignment in the constructor records that the value survives forwarding.

Compatibility looks safe. Both constructor signatures stay as they are, and so does what Status returns. The visible difference for existing code is the text of ToString, which gains one entry between the status and the result type. Anything that parses that string by position would notice, though that is improbable for a diagnostic text; it is still worth a quick search for such a use before merging. The comparison relies on ConnectionStatus supporting the inequality operator, which it probably does as an enum, since HardTimeoutDetector already compares a status with ConnectionStatus.Online using the equality operator.

A test should pin down three things. A result built with two different statuses returns each from the right property and reports a change, which also guards against the two neighbouring arguments being swapped. A result built with the same status twice reports no change. A result from the shorter constructor returns its only status from both properties and reports no change either.

Two smaller checks complete that. Assigning another Detector to a result with differing statuses must leave PreviousStatus and StatusChanged as they were. And the text of a result with differing statuses should contain both, each behind its own label, with the result type and exception still in their places, because the placeholder numbers after the new entry shift by one and a slip there would be easy to overlook.

@@ -49,8 +49,10 @@
 		#endregion
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ConnectivityResult" /> class. The previous status is assumed
-		/// to be the same as the current status (which would be correct in this case as the event has not happened yet!).
+		/// Initializes a new instance of the <see cref="ConnectivityResult" /> class for a detector that does not state
+		/// a previous status. The previous status is assumed to be the same as the current status (which would be correct
+		/// in this case as the event has not happened yet!), so <see cref="PreviousStatus"/> returns the current status
+		/// and <see cref="StatusChanged"/> is <c>false</c>. Use the other constructor to report a transition.
 		/// </summary>
 		/// <param name="_detector">The connectivity detector that constructed this object.</param>
 		/// <param name="_connectionActive">Whether a connection is currently active or not.</param>
@@ -69,7 +71,8 @@
 		/// <param name="_status">Current state of the connection represented by a <see cref="ConnectionStatus"/>.</param>
 		/// <param name="_previousStatus">State of the connection before the event that triggered
 		///   this <see cref="ConnectivityResult"/> represented by a <see cref="ConnectionStatus"/>.
-		///   If this event causes no change from past to current state this should be the same as the current status.</param>
+		///   If this event causes no change from past to current state this should be the same as the current status.
+		///   Receivers can read it from <see cref="PreviousStatus"/>.</param>
 		/// <param name="_resultType">Type of the result represented by a <see cref="ConnectionResultType"/> containing the reason of this event.</param>
 		/// <param name="_exception">Optional exception that occurred during the connection check.</param>
 		public ConnectivityResult(IConnectivityDetector _detector, bool _connectionActive, ConnectionStatus _status, ConnectionStatus _previousStatus, ConnectionResultType _resultType, Exception _exception = null) : base(EVENT_ID)
@@ -79,6 +82,8 @@
 			this.m_detector = _detector;
 			this.m_isActive = _connectionActive;
 			this.m_status = _status;
+			// Stays as the constructing detector stated it, even if the event is forwarded
+			// and gets another detector assigned.
 			this.m_previousStatus = _previousStatus;
 			this.m_resultType = _resultType;
 			this.m_exception = _exception;
@@ -119,6 +124,35 @@
 		}
 
 		/// <summary>
+		/// Gets the connection status before the event that triggered this result.
+		/// </summary>
+		/// <remarks>
+		/// This is the same as <see cref="Status"/> if the event caused no change or if the
+		/// detector did not state a previous status when it constructed this object.
+		/// </remarks>
+		/// <value>The <see cref="ConnectionStatus"/> before this event.</value>
+		public ConnectionStatus PreviousStatus
+		{
+			get { return m_previousStatus; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this event represents a transition from one
+		/// connection status to another.
+		/// </summary>
+		/// <remarks>
+		/// Without a stated previous status no change can be detected, the value
+		/// is <c>false</c> in that case.
+		/// </remarks>
+		/// <value>
+		///   <c>true</c> if <see cref="Status"/> differs from <see cref="PreviousStatus"/>; otherwise, <c>false</c>.
+		/// </value>
+		public bool StatusChanged
+		{
+			get { return m_status != m_previousStatus; }
+		}
+
+		/// <summary>
 		/// What type of connection result does this event represent.
 		/// </summary>
 		/// <since>Jan 3, 2015</since>
@@ -143,7 +177,7 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-			return string.Format("[ConnectivityResult: Active={0}, Status={1}, ConnectionResultType={2}, Exception={3}]", ConnectionActive, Status, ConnectionResultType, Exception);
+			return string.Format("[ConnectivityResult: Active={0}, Status={1}, PreviousStatus={2}, ConnectionResultType={3}, Exception={4}]", ConnectionActive, Status, PreviousStatus, ConnectionResultType, Exception);
 		}
 	}
 }
